The interview test checks that each interview raised the shot level by one, but only for interviews played once. Nothing checks what happens when an interview that has already raised its flag is played again. Replaying an interview must not count twice toward growth or the shot level shown in the game. This rule should be covered by the tests.

The interview test plays six different interviews in a loop. Each pass goes to the list, taps the interview, waits 60 frames for the fade-in and taps the script through with `StepToEnd`. It then asserts that `InterviewPow` + id went from 0 to 1 and that `dm.getGrowth()` equals k + 1. At the end the game header reads "1 - 1 / Shot: 7". Every id appears once, so each play is also the first play. If growth were a counter bumped on every play, instead of being derived from the flags, this test would still pass. A player who replays an interview would then get a higher shot level each time.

I want a second case that plays the same interview twice. After each play, `InterviewPow1001` should be 1 and `getGrowth()` should be 1. The game should then show "1 - 1 / Shot: 2". That figure is inferred: six flags give Shot: 7, so the shot level is probably growth plus one. With the present lines nothing plays an interview twice, so a double count would go unnoticed. With the new case the second pass would fail if growth went to 2.

To play an interview twice I need the same list-tap-fade-step sequence the loop already spells out. I'd rather not copy it. So I move it into a small helper, `PlayInterview`, next to `StepToEnd`, and call it from both the loop and the new test. The helper holds no flag or growth assertions, because the two callers check different things: the loop expects the flag to go from 0 to 1, while the replay expects it to stay at 1. The loop still checks that the flag is 0 before playing. That check now runs before the list is loaded rather than after the fade-in. Nothing can raise the flag in between, so the check is not weakened. The fade-in comment moves with the `Frames( 60 )` call it explains.

A few details have to be right. The new test sets `InterviewNew1001` to 2 so the list offers it, as the existing test does. I assume the list still offers an interview whose flag is already raised. That is probably so, because the list is keyed on the "seen" value and not on the power flag. It still has to be checked once this runs. `Capital` is set to 0 as in the sibling test, so the lobby starts the same way. The test starts from fresh prefs. That matches how the existing test expects `getGrowth()` to be 0 at the start, so the harness probably resets them between tests. The new test ends with `NothingMissing()` like the others, so a missing resource or unknown row during a replay also fails it.

The test pins down three values: the flag after the second play (1, not something else), growth after both plays (1), and the game header ("1 - 1 / Shot: 2"). Those three together separate a flag-derived growth from one that is counted per play. The loop's behaviour and its final "Shot: 7" check stay as they are.

@@ -94,13 +94,8 @@
 
 		for( int k = 0; k < ids.Length; k++ )
 		{
-			Application.LoadLevel( "501_InterviewList" );
-			WaitFor( "501_InterviewList" );
-			TapObject( "goInterview" + ids[ k ] );
-			WaitFor( "601_InterviewOnAir" );
-			Frames( 60 );	// taps are ignored until the screen has faded in
 			Assert.Equal( 0, PlayerPrefs.GetInt( "InterviewPow" + ids[ k ] ) );
-			StepToEnd( ids[ k ] );
+			PlayInterview( ids[ k ] );
 			Assert.Equal( 1, PlayerPrefs.GetInt( "InterviewPow" + ids[ k ] ) );
 			Assert.Equal( k + 1, dm.getGrowth() );
 		}
@@ -110,6 +105,31 @@
 		TapObject( "goPlayButton" );
 		WaitFor( "201_Game" );
 		Assert.Equal( "1 - 1 / Shot: 7", GameObject.Find( "goDispStage_0" ).GetComponent<GUIText>().text );
+		NothingMissing();
+	}
+
+	[Fact]
+	public void AReplayedInterviewRaisesTheShotLevelOnlyOnce()
+	{
+		PlayerPrefs.SetInt( "Capital", 0 );
+		PlayerPrefs.SetInt( "InterviewNew1001", 2 );	// seen: the interview list offers it
+		Start();
+		WaitFor( "101_Lobby" );
+		DataManager dm = SingletonMonoBehaviour<DataManager>.Instance;
+
+		// the second play finds its flag already raised and adds nothing
+		for( int play = 0; play < 2; play++ )
+		{
+			PlayInterview( 1001 );
+			Assert.Equal( 1, PlayerPrefs.GetInt( "InterviewPow1001" ) );
+			Assert.Equal( 1, dm.getGrowth() );
+		}
+
+		Application.LoadLevel( "101_Lobby" );
+		WaitFor( "101_Lobby" );
+		TapObject( "goPlayButton" );
+		WaitFor( "201_Game" );
+		Assert.Equal( "1 - 1 / Shot: 2", GameObject.Find( "goDispStage_0" ).GetComponent<GUIText>().text );
 		NothingMissing();
 	}
 
@@ -131,4 +151,15 @@
 		Assert.Equal( texts, shown );
 		WaitFor( "611_Advertise" );
 	}
+
+	/// <summary>Opens an interview from the list and taps its script through to the advertising screen.</summary>
+	void PlayInterview( int id )
+	{
+		Application.LoadLevel( "501_InterviewList" );
+		WaitFor( "501_InterviewList" );
+		TapObject( "goInterview" + id );
+		WaitFor( "601_InterviewOnAir" );
+		Frames( 60 );	// taps are ignored until the screen has faded in
+		StepToEnd( id );
+	}
 }
